The help line is written out by hand and separately from the commands it describes. The button names appear once in the help text and again in the table that presses them. The "ingame" button lives in its own branch of Click, and each command's argument check sits in a switch. Adding or renaming a button or command means touching two or three places, and nothing keeps the help honest. I want the printed help, and what Do and Click accept, to come from one description of each command and button. The help text must read exactly as it does today.

Today Help is a const string that spells out every command and every button: "commands: wait S | move X Z | key Delete | show | click pause|resume|restart|next|main|recover|addzombie (game scene) | click ingame (main scene)". The same words live elsewhere. The switch in Do has a case for each command, guarded by a `when` that checks the word count and parses the arguments. The `buttons` dictionary maps seven game-scene names to gameManage calls. Click handles "ingame" in a separate first branch that talks to `Scenes.inGame`.

So each button name exists twice, once in the help and once in the dictionary or in Click's string comparison. Each command name exists twice, once as a case label and once in the help. Nothing ties them together. If someone adds a button to the dictionary and forgets the help, the help lies and nothing complains. The split between the dictionary and the hard-coded "ingame" branch also means there are two ways a click is resolved, with two different liveness checks written out by hand.

I want one table per concept. The first is a table of buttons. Each entry has a name, a flag saying whether it belongs to the game scene, and the action to press. The second is a table of commands. Each entry has a name, its usage text as the help shows it, and a runner that takes the words and returns false for wrong or unparsable arguments. Do becomes a lookup by name, Click becomes a lookup by name plus a liveness check, and Help is joined from the usages.

The button table becomes an array of named tuples rather than a Dictionary. A Dictionary's enumeration order is not something I want the help text to rest on. An array keeps the order written, and that order is the order the help prints. Each action now reads `Scenes.manage` or `Scenes.inGame` itself instead of receiving a gameManage argument. This lets "ingame", whose target is not a gameManage, sit in the same array. The `game` flag picks which object has to be alive. Click tests that with `(bool)Scenes.manage` or `(bool)Scenes.inGame`, the same Unity truthiness the old branches relied on.

I compare the old and new Click on the cases its comment calls out. In the game scene, "ingame" used to fail the first branch because `Scenes.inGame` tests false. It then failed the second because the dictionary has no "ingame", so it returned false. Now the "ingame" entry matches by name, its flag points at `Scenes.inGame`, that tests false, and the loop ends with false. In the main scene, "pause" used to fail because `Scenes.manage` tests false. Now the "pause" entry is found, `Scenes.manage` tests false, and the result is again false. An unknown name such as "jump" matches no entry and returns false, as before. The comment on Click stays true as written.

For the commands I move each `when` guard into a runner shaped like `if (w.Length != 2 || !Number(w[1], out float seconds)) return false;`. The length test still comes first, so `w[1]` is never read past the end. The definite-assignment rules for `||` mean `seconds`, and in move both `x` and `z`, are assigned once the if is not taken, so the following calls compile. The bodies are the same calls as in the cases: Host.Run, Host.SetAxis with the clamps, Host.PressKey with one frame, Show, and Click with one frame. Each comment that sat on a case moves onto its entry unchanged.

The old doc comment on Do says it returns false for an unknown command or for bad arguments, and that accepted commands run their own frames except move and show. The first half now describes the runners, so that text moves onto the table. Do's own comment becomes simply that it returns false for an unknown name and otherwise whatever the runner returns. Do scans with an indexed for loop, like the loop in Show. The file writes explicit types everywhere and never uses `var`, and spelling the tuple type in a foreach would be noisy.

The table order matters twice over. Within the command table, the entries follow the help's order: wait, move, key, show, click. The old switch listed click before show, but case order never mattered because the names are distinct. Between the tables, the click entry's usage is built when the class initialises, from the button names. It is "click " plus the game-scene names joined with "|", then " (game scene) | click ", then the main-scene names, then " (main scene)". Static field initialisers run in textual order, so the button array has to be declared above the command array. Otherwise the join would read a null array when the type initialises. I place the command table below the buttons and say so in a comment.

Help cannot stay a const because it is now computed. I make it an expression-bodied property that joins the usages with " | " after "commands: ". As a property it is evaluated on each call from Main, long after both tables exist, so it does not add to the ordering problem. Main's `Console.WriteLine(Help)` reads the same.

Checking the output text exactly: the game-scene names in array order give "pause|resume|restart|next|main|recover|addzombie", and the main-scene names give "ingame". The click usage is therefore "click pause|resume|restart|next|main|recover|addzombie (game scene) | click ingame (main scene)". Joined after "wait S", "move X Z", "key Delete" and "show", the help comes out character for character as the old const.

For the two joins I use `Array.FindAll` and `Array.ConvertAll` from System, which the file already imports, so no Linq import is needed. The System.Collections.Generic import stays, even though the file no longer declares a Dictionary type itself; removing it is not what this change is about.

On behaviour for typed input, "wait 0.5" still finds the wait entry, parses 0.5 and runs Host.Run(0.5), which that comment says is 30 frames. "move 2 -0.5" still clamps to Horizontal 1 and Vertical -0.5. "wait" alone used to fail the `when` guard and fall to `return false`. Now the runner sees a length of 1, returns false, and Main prints the help. "click" with no argument hits the length check the same way. The one visible difference I can think of is none: every accepted command does the same calls, and every rejected one still prints the identical help.

A test should pin down that the help string equals the old literal exactly, since the point of the change is that it is derived. It should also cover: "ingame" in the game scene and "pause" in the main scene both giving false, "wait" and "move 1" giving false, "key Nonsense" giving false, and "click pause" running one frame after calling btnPause. A further check that every entry in the command table has a distinct name would guard the lookup, because Do takes the first match.

@@ -8,7 +8,11 @@
 
 public static class Program
 {
-    const string Help = "commands: wait S | move X Z | key Delete | show | click pause|resume|restart|next|main|recover|addzombie (game scene) | click ingame (main scene)";
+    /// <summary>
+    /// Joined from the command table's usages, so a command or button added there is listed without
+    /// a second place to keep in step.
+    /// </summary>
+    static string Help => "commands: " + string.Join(" | ", Array.ConvertAll(commands, c => c.usage));
 
     public static void Main()
     {
@@ -31,36 +35,16 @@
     }
 
     /// <summary>
-    /// Returns false for an unknown command or for wrong or unparsable arguments, and Main then
-    /// prints Help. Each accepted command runs its own frames, except move and show.
+    /// Returns false for an unknown command, and otherwise what that command's runner returns.
     /// </summary>
     static bool Do(string[] w)
     {
-        switch (w[0])
-        {
-            // Host.Run rounds seconds times 60 to whole frames, so "wait 0.5" runs 30 frames, and
-            // anything under 1/120 s runs none.
-            case "wait" when w.Length == 2 && Number(w[1], out float seconds):
-                Host.Run(seconds);
-                return true;
-            // The axes stay set until the next move, so the player keeps walking through later
-            // waits. For example, "move 2 -0.5" sets Horizontal to 1 and Vertical to -0.5.
-            case "move" when w.Length == 3 && Number(w[1], out float x) && Number(w[2], out float z):
-                Host.SetAxis("Horizontal", Mathf.Clamp(x, -1, 1));
-                Host.SetAxis("Vertical", Mathf.Clamp(z, -1, 1));
-                return true;
-            // The press lands in the following frame's key set, so the one frame run here is the
-            // frame in which GetKeyDown sees it.
-            case "key" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key):
-                Host.PressKey(key);
-                Host.Run(1 / 60f);
-                return true;
-            case "click" when w.Length == 2 && Click(w[1]):
-                Host.Run(1 / 60f);
-                return true;
-            case "show" when w.Length == 1:
-                Show();
-                return true;
+        for (int i = 0; i < commands.Length; i++)
+        {
+            if (commands[i].name == w[0])
+            {
+                return commands[i].run(w);
+            }
         }
         return false;
     }
@@ -73,16 +57,89 @@
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
-    // As the scene's buttons would call.
-    static readonly Dictionary<string, Action<gameManage>> buttons = new Dictionary<string, Action<gameManage>>
-    {
-        ["pause"] = gm => gm.btnPause(),
-        ["resume"] = gm => gm.btnResume(),
-        ["restart"] = gm => gm.btnRestart(),
-        ["next"] = gm => gm.btnNext(),
-        ["main"] = gm => gm.btnMain(),
-        ["recover"] = gm => gm.btnRecover(Scenes.recoverLock),
-        ["addzombie"] = gm => gm.btnAddZombie(Scenes.addZombieLock),
+    // As the scene's buttons would call. Those with game set need the game scene's gameManage, and
+    // "ingame" needs the main scene's menu. The order here is the order Help lists them in. Declared
+    // before commands, whose click usage is built from these names when the class initialises.
+    static readonly (string name, bool game, Action press)[] buttons =
+    {
+        ("pause", true, () => Scenes.manage.btnPause()),
+        ("resume", true, () => Scenes.manage.btnResume()),
+        ("restart", true, () => Scenes.manage.btnRestart()),
+        ("next", true, () => Scenes.manage.btnNext()),
+        ("main", true, () => Scenes.manage.btnMain()),
+        ("recover", true, () => Scenes.manage.btnRecover(Scenes.recoverLock)),
+        ("addzombie", true, () => Scenes.manage.btnAddZombie(Scenes.addZombieLock)),
+        ("ingame", false, () => Scenes.inGame.OnClick()),
+    };
+
+    /// <summary>
+    /// One scene's button names joined as Help lists them, such as "ingame" for the main scene.
+    /// </summary>
+    static string Names(bool game)
+    {
+        return string.Join("|", Array.ConvertAll(Array.FindAll(buttons, b => b.game == game), b => b.name));
+    }
+
+    /// <summary>
+    /// Each command with its usage, listed by Help in this order, and a runner that returns false
+    /// for wrong or unparsable arguments, and Main then prints Help. Each accepted command runs its
+    /// own frames, except move and show.
+    /// </summary>
+    static readonly (string name, string usage, Func<string[], bool> run)[] commands =
+    {
+        // Host.Run rounds seconds times 60 to whole frames, so "wait 0.5" runs 30 frames, and
+        // anything under 1/120 s runs none.
+        ("wait", "wait S", w =>
+        {
+            if (w.Length != 2 || !Number(w[1], out float seconds))
+            {
+                return false;
+            }
+            Host.Run(seconds);
+            return true;
+        }),
+        // The axes stay set until the next move, so the player keeps walking through later
+        // waits. For example, "move 2 -0.5" sets Horizontal to 1 and Vertical to -0.5.
+        ("move", "move X Z", w =>
+        {
+            if (w.Length != 3 || !Number(w[1], out float x) || !Number(w[2], out float z))
+            {
+                return false;
+            }
+            Host.SetAxis("Horizontal", Mathf.Clamp(x, -1, 1));
+            Host.SetAxis("Vertical", Mathf.Clamp(z, -1, 1));
+            return true;
+        }),
+        // The press lands in the following frame's key set, so the one frame run here is the
+        // frame in which GetKeyDown sees it.
+        ("key", "key Delete", w =>
+        {
+            if (w.Length != 2 || !Enum.TryParse(w[1], out KeyCode key))
+            {
+                return false;
+            }
+            Host.PressKey(key);
+            Host.Run(1 / 60f);
+            return true;
+        }),
+        ("show", "show", w =>
+        {
+            if (w.Length != 1)
+            {
+                return false;
+            }
+            Show();
+            return true;
+        }),
+        ("click", "click " + Names(true) + " (game scene) | click " + Names(false) + " (main scene)", w =>
+        {
+            if (w.Length != 2 || !Click(w[1]))
+            {
+                return false;
+            }
+            Host.Run(1 / 60f);
+            return true;
+        }),
     };
 
     /// <summary>
@@ -92,19 +149,15 @@
     /// </summary>
     static bool Click(string button)
     {
-        if (button == "ingame" && Scenes.inGame)
-        {
-            Scenes.inGame.OnClick();
-        }
-        else if (Scenes.manage && buttons.ContainsKey(button))
-        {
-            buttons[button](Scenes.manage);
-        }
-        else
-        {
-            return false;
-        }
-        return true;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].name == button && (buttons[i].game ? (bool)Scenes.manage : (bool)Scenes.inGame))
+            {
+                buttons[i].press();
+                return true;
+            }
+        }
+        return false;
     }
 
     static void Show()
